Let users paste a block of values into ADTable. Today the grid can only be filled by hand one cell at a time, so a series copied from a spreadsheet has to be retyped, which is slow and error-prone. Ctrl+V on a selected cell should fill the table from that cell on, following the columns as displayed. Each pasted number must reach the rest of the program exactly as a typed one does, and text that is not a number stays in its cell unsent. Values falling outside the table are ignored, empty ones clear their cell, and a read-only grid accepts nothing. A row being edited is committed first, and a busy clipboard pastes nothing.

ADTable is an input grid over a DataTable, and user edits leave it by one route: the constructor hooks table.ColumnChanged to celluleModifiee, which parses the new text and sends a user ADCelluleInfo when it is a number. That works for typing. WPF's DataGrid comes with a copy command but has no paste counterpart, and nothing in the constructor supplies one, so Ctrl+V on a selected cell does nothing. Pasting only works inside the text box of a cell being edited, where the first line of the clipboard text goes into that one cell.

The need follows from what the table holds. Numeric series usually already exist in a spreadsheet, and spreadsheets put a copied range on the clipboard as plain text, with tabs between cells and a line break after each row. Reading that layout is enough; no richer clipboard format is needed.

The decision that matters most is how pasted values get out of the control. I could build ADCelluleInfo messages directly in the paste code, but that would duplicate the parsing and the dot-to-comma conversion, and the two paths could drift apart. Writing each text into table.Rows is simpler: ColumnChanged fires, celluleModifiee runs, and a pasted "3.5" is treated exactly like a typed one. For that to work, bloc must stay false during the paste, since it marks changes made by the program and would silence every message. A paste is a user edit, so leaving the flag alone is also the honest reading of it.

For the trigger I bind ApplicationCommands.Paste on the grid instead of handling KeyDown. The command already carries the Ctrl+V gesture, and it also serves a menu item or button targeting the grid. When a cell is in edit mode, its text box has the focus and handles paste first, so pasting part of a number into a cell being typed keeps working. The can-execute test requires a writable grid and a valid current cell, because writing straight to the DataTable would otherwise bypass IsReadOnly.

Take a table of three rows and three columns, a culture with a decimal comma, the current cell in the second row and second column, and the clipboard text "1.5\t2\r\nabc\t4\r\n". With the present lines nothing happens: no cell changes and no message leaves. With the new ones, row 1 receives "1.5" and "2" in columns 1 and 2, and row 2 receives "abc" and "4". Three messages go out, with values 1.5, 2 and 4. The text "abc" stays in its cell and TryParse rejects it, which is what the code already does for typed text.

That example also shows the final line break. Splitting the text on line feeds gives three pieces, the last one empty, and treating it as a row would wipe a cell below the pasted block whenever the table has a row there. I therefore drop one empty last piece, and only one. Blank lines before it are real empty cells in a one-column copy, and they should clear their targets. An empty text does not parse, so clearing a cell by paste sends no message, just as emptying it by hand sends none.

Columns need some care. The constructor turns sorting off, so a row's position in Items matches its position in the table, but DataGrid lets users drag columns by default. Someone who has moved a column expects the pasted block to land on the columns as they appear. So I walk display positions from the current column and map each back to its index in Columns, which should be the table ordinal, since the grid generates its columns from table.DefaultView in order. Counting ordinals directly would be shorter but would put values under the wrong headers after a drag.

The block can be larger than the space left. Starting from the last displayed column, "7\t8" writes 7 and ignores 8, and rows past the end are ignored too. Growing the table would be the wrong answer: the file's opening comment says ADTableInfo messages set its size, so the dimensions belong to the code driving it. The view models of the kinetic and equilibrium editors send such messages, and a table that grew by itself would no longer match what they asked for.

Sending a message for each cell means other code runs in the middle of the paste, and a receiver may well respond by resizing this very table. If I computed the bounds once, a shrinking table would make a later write throw. I therefore resolve the display order into an array up front, and compare the row and column with the live table before every write. The test is cheap, and a resize in mid-paste then just cuts the block short.

There is also the state of the grid itself. After a user types a value and tabs to the next cell, the row can still be in edit, and Escape may roll the whole row back. Pasted values written into such a row could disappear after their messages have gone out, leaving the receivers with numbers the table no longer shows. Committing the row before reading the current cell avoids this. The clipboard is shared with other programs and may be locked, in which case WPF throws a COM exception. I catch ExternalException, its base class, around that single read and paste nothing, since an unhandled exception on a keystroke would be far worse.

I leave out repeating a single copied value over a whole selection, because it raises separate questions about which cells count as selected. I also leave the number parsing as it is, so a culture that does not use the decimal comma treats pasted text the same way it treats typed text. The opening comment, the class summary and the comments about user edits should mention pasting, since it becomes a second source of them.

A test should pin down the 3 by 3 example: the four cells, the three messages with their rows and columns, and an untouched first row. Further cases are a block overrunning the right and bottom edges, a moved column, a read-only grid, and a receiver that reduces the number of rows on the first message. Since the paste reads the system clipboard, these need an STA thread and a grid that has been laid out, with its current cell set.

@@ -2,14 +2,19 @@
  * Shows a grid of text cells that other code drives through MvvmLight messages carrying the same
  * Identifier. ADTableInfo messages resize the backing DataTable, set its headers or its minimum
  * column width, and internal ADCelluleInfo messages write single cells. Edits that parse as
- * numbers go back out as user ADCelluleInfo messages. The bloc flag, raised around every change
+ * numbers go back out as user ADCelluleInfo messages. Pasted text, with tabs between cells and a
+ * line break after each row, fills the table from the current cell on, and every pasted cell
+ * counts as an edit by the user. The bloc flag, raised around every change
  * made by the program, keeps those changes from being sent back.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Composants
@@ -25,7 +30,8 @@
     /// <summary>
     /// Table de saisie pilotée par messages : les ADTableInfo de même Identifier fixent ses
     /// dimensions et ses en-têtes, les ADCelluleInfo internes remplissent ses cellules. Chaque
-    /// saisie numérique de l'utilisateur repart en ADCelluleInfo de source user.
+    /// saisie numérique de l'utilisateur repart en ADCelluleInfo de source user. Un bloc copié
+    /// d'un tableur se colle à partir de la cellule courante, comme autant de saisies.
     /// </summary>
     public class ADTable : DataGrid
     {
@@ -49,9 +55,12 @@
             CanUserSortColumns = false;
             ItemsSource = table.DefaultView;
 
-            // ColumnChanged fires for edits by the program and by the user, so celluleModifiee
-            // relies on bloc to tell them apart.
+            // ColumnChanged fires for edits by the program and by the user, typed or pasted, so
+            // celluleModifiee relies on bloc to tell them apart.
             table.ColumnChanged += celluleModifiee;
+            // DataGrid can copy but has no paste of its own. While a cell is being edited, its
+            // text box handles the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, colle, peutColler));
             LoadingRow += (s, e) =>
             {
                 int i = e.Row.GetIndex();
@@ -141,7 +150,8 @@
             // Dots become commas, so "3.5" is read as "3,5". A culture that uses the comma as its
             // decimal separator then gives 3.5.
             string texte = Convert.ToString(e.ProposedValue).Replace(".", ",");
-            // A value that does not parse stays in the cell, but no message is sent.
+            // A value that does not parse, typed or pasted, stays in the cell, but no message is
+            // sent.
             if (!double.TryParse(texte, NumberStyles.Float, CultureInfo.CurrentCulture, out valeur))
                 return;
             Messenger.Default.Send(new GenericMessage<ADCelluleInfo>(new ADCelluleInfo()
@@ -154,6 +164,62 @@
             }));
         }
 
+        private void peutColler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && CurrentCell.IsValid;
+        }
+
+        /// <summary>
+        /// Colle le texte du presse-papiers à partir de la cellule courante. bloc reste faux :
+        /// chaque valeur collée est renvoyée comme une saisie.
+        /// </summary>
+        private void colle(object sender, ExecutedRoutedEventArgs e)
+        {
+            string texte;
+            try
+            {
+                texte = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+            if (texte.Length == 0)
+                return;
+
+            // A row still in edit is committed first, so that Escape cannot take back pasted
+            // values that have already been sent.
+            CommitEdit(DataGridEditingUnit.Row, true);
+            int premiereLigne = Items.IndexOf(CurrentCell.Item);
+            if (premiereLigne < 0 || !Columns.Contains(CurrentCell.Column))
+                return;
+
+            // The user can move columns, so the block follows the displayed order.
+            int premiereColonne = CurrentCell.Column.DisplayIndex;
+            int[] colonnes = new int[Columns.Count - premiereColonne];
+            for (int j = 0; j < colonnes.Length; j++)
+                colonnes[j] = Columns.IndexOf(ColumnFromDisplayIndex(premiereColonne + j));
+
+            string[] lignes = texte.Replace("\r\n", "\n").Split('\n');
+            int nbLignes = lignes.Length;
+            // The line break that ends the last row does not start another one.
+            if (nbLignes > 1 && lignes[nbLignes - 1].Length == 0)
+                nbLignes--;
+            for (int i = 0; i < nbLignes; i++)
+            {
+                int row = premiereLigne + i;
+                string[] valeurs = lignes[i].Split('\t');
+                for (int j = 0; j < valeurs.Length && j < colonnes.Length; j++)
+                {
+                    // Checked for every cell, because a receiver of the previous value may have
+                    // resized the table.
+                    if (row < table.Rows.Count && colonnes[j] < table.Columns.Count)
+                        table.Rows[row][colonnes[j]] = valeurs[j];
+                }
+            }
+        }
+
         private void rebind()
         {
             // Clearing ItemsSource first makes the grid regenerate its columns and rows, which
